Cells in the raw grid can only be painted while the pointer moves with the left button held. A plain click on a cell does nothing, and picking another colour and going back to the last painted cell leaves it unchanged. Pressing the left button should paint the cell under the pointer with the selected colour straight away, even if that cell was the last one painted. Dragging should keep working.

Painting is driven by the MouseMove subscription alone: InitializeComponent wires MouseEnter, MouseLeave and MouseMove, and the move handler acts when the button is exactly Left. A press with no movement therefore raises nothing that this control listens to for painting. Someone who wants to fill one cell has to hold the button and wiggle the pointer, which is awkward for a grid whose purpose is cell-by-cell colouring.

The second half of the problem sits in mPreviousCellX and mPreviousCellY. They start at -1 and remember the last painted cell so that the handler repaints only on crossing into a different one. That is right within a stroke, but nothing ties the memory to a stroke. Suppose column 1, line 0 was painted red, the button was released, and SelectedColor is now blue. The fields still hold 1 and 0, so dragging inside that same cell is taken for a repeat and it stays red until the user paints another cell and comes back.

I want a MouseDown handler that sets both fields back to -1 and then runs the same painting path as a move. In the example, the press on column 1, line 0 compares against -1 and -1, the cell turns blue at once, and the fields return to 1 and 0. Small movements before the release are then skipped as they are today. On a fresh grid, a motionless press on that cell paints nothing at present and paints it with the new handler. Clearing the fields on MouseUp would cure the stale memory but not the dead click, whereas the press settles both.

The existing body can move unchanged into a shared method taking the MouseEventArgs, including its Left test, so that a press and a drag always agree on which cell lies under the pointer. Repeating the coordinate mapping in a second handler would invite the two to drift apart. The press handler needs its own Left test too, because a right press in the middle of a left drag must not clear the stroke's memory. It also needs to ignore cell sizes below 1: the position is divided by the cell size, and a click that is harmless today must not start throwing. The move path keeps its present behaviour there. The comments that speak only of dragging need to mention the press.

A test should raise a left press over a cell without any move and check its colour, then change SelectedColor, press the same cell again and expect the new colour. It should also confirm that a right press paints nothing, that a drag across two cells still colours both, and that a press with a cell width of 0 passes quietly. A press over a header should probably leave every cell alone, since it goes through the same range check as a drag; that deserves a case as well.

@@ -1,6 +1,6 @@
 /*
  * Draws a grid of coloured square cells, with an optional header row and header column, and lets
- * the user paint cells by dragging with the left mouse button. SetGridSize must run first. It
+ * the user paint cells by pressing or dragging the left mouse button. SetGridSize must run first. It
  * fixes the column and line counts and builds the column-major colour array that SetCellColor,
  * GetCellColor, the mouse handler and OnPaint all read or write. OnPaint draws the headers through
  * DrawEnteteHorizontale and DrawEnteteVerticale, then shifts every cell by one cell size on each
@@ -308,14 +308,37 @@
         }
 
         /// <summary>
-        /// Last cell painted by dragging, so the mouse handler repaints only when the pointer
-        /// crosses into a different cell.
+        /// Last cell painted by the mouse, so a drag repaints only when the pointer crosses into
+        /// a different cell. Each press of the left button clears it.
         /// </summary>
         private int mPreviousCellX = -1;
         private int mPreviousCellY = -1;
 
 
+        private void GIRawGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The pointer position is divided by the cell size, and no cell is drawn at sizes
+            // below 1, so a press has nothing to paint then.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && this.CellWidth >= 1 && this.CellHeight >= 1)
+            {
+                // A press starts a new stroke: forgetting the last cell lets the same cell be
+                // painted again, for instance after SelectedColor has changed.
+                mPreviousCellX = -1;
+                mPreviousCellY = -1;
+
+                this.PaintCellUnderPointer(e);
+            }
+        }
+
         private void GIRawGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.PaintCellUnderPointer(e);
+        }
+
+        /// <summary>
+        /// Shared by the press and move handlers, so both map the pointer to the same cell.
+        /// </summary>
+        private void PaintCellUnderPointer(MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
@@ -385,6 +408,7 @@
             this.AutoScroll = true;
             this.Name = "GIRawGrid";
             this.Size = new System.Drawing.Size(225, 177);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GIRawGrid_MouseDown);
             this.MouseEnter += new System.EventHandler(this.GIRawGrid_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.GIRawGrid_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GIRawGrid_MouseMove);
